When a friend share runs out, the quest cell closes its start button but then shows the raid button for any quest with medals, even if it was hidden before. The recommend window also still goes ahead through the start button when that button is disabled. Players can therefore enter a quest the cell says is closed. While start is unavailable, the raid button should be hidden and the recommend window should not start the quest. The raid button should also come out the same whether medals or the start state are set first.

The cell has one control that says whether a quest can be entered, the start button, and two other routes that ought to agree with it: the raid button and the recommend window. At present each route decides for itself. SetButtonActive combines the start state with the medal count, the expiry branch of Update looks at the medal count alone, and the recommend callback looks at nothing. The three answers drift apart exactly when start is closed, which is the moment agreement matters.

The expiry branch is the clearest case. When the friend share end time is no longer ahead of the current time, Update sets the start button's isEnabled to false, resets the caption, clears m_is_friend_share, and then calls m_button_raid.SetActive((m_medal_count > 0)). So the same few lines that close the quest also switch on another way into it. The comment there says openly that visibility depends only on the medal count and not on the start button.

Take a cell with 3 medals on which SetButtonActive(false) has run. The expression active && m_medal_count > 0 gives false, so the raid button is hidden. When the share expires, the present branch evaluates 3 > 0 and shows it. With the new rule the start button reads as disabled, the combined condition is false, and the raid button stays hidden. A cell that was open with 3 medals loses its raid button at that point instead of keeping it.

The recommend route fails differently. Its callback fetches the listener on m_button_start and invokes onClick directly. That call skips whatever the button does to refuse input while disabled, so isEnabled being false has no effect on it. A player can press the recommend button, leave the window up until the share has ended, and then go on into the quest as though start were still open.

That timing decides where the check belongs. Testing the start state when the recommend button is set up, or when it is clicked, would miss a share that ends while the window is open. The test has to sit inside the callback, just before the click is replayed. I leave the recommend button itself clickable, because looking at a suggested deck for a closed quest does no harm and nothing here suggests hiding it.

There is also an ordering problem in the raid visibility. SetButtonActive reads m_medal_count at the moment it runs, and SetMedals, when it does not destroy the raid button, changes only whether that button is enabled, not whether it is shown. If SetButtonActive(true) comes first, the count is still 0, the button is hidden, and a later SetMedals(3) enables a button nobody can see. The existing summary promises the button when start is active and at least one medal is recorded, so that outcome breaks its own description.

The remedy for both raid faults is one place that computes visibility from the current start state and the current medal count, run whenever either input changes. RefreshRaidButton does this, and SetMedals, SetButtonActive and the expiry branch all call it. With SetButtonActive(true) followed by SetMedals(3), the first call hides the button on a count of 0 and the second shows it. In the opposite order the result is the same.

For the start state I read isEnabled from the button's UIButton rather than keeping a separate boolean in the cell. Both SetButtonActive and the expiry branch already write that property, so a second copy would have to be kept in step with it, and m_button_start is a public field that other code could also reach. The small IsStartEnabled method gives the raid rule and the recommend callback the same answer. A cell on which SetButtonActive is never called simply follows whatever state its button has.

A narrower repair would be to replace the expiry call with SetActive(false). That settles the first fault but leaves two separate rules for the same button and does nothing for the setup order. Another option is to require SetMedals to run before SetButtonActive, but a written rule of that sort is easy to break and fails silently. Recomputing on each change costs very little, since these setters probably run only while the list is being filled.

Once expiry hides the raid button, the label work beside it has no purpose. The present branch looks up the raid data again, rebuilds the title and the key cost, and picks the colour from the number of keys held, all for a button that is about to disappear. I drop that rebuild and keep the caption that SetBG builds. If a caller later reopens the cell with SetButtonActive(true), the cost text keeps the colour it had from SetBG, which is already how SetButtonActive behaves, since it never touches that label.

Some comments become false with this and need to change too. The class header says Update reads the quest id and uses the medal count directly, the field summaries for m_medal_count and m_quest_id say much the same, the note in SetBG says Update repeats the caption work, and the summary on Update describes the rebuild. Each should describe the single visibility rule and leave Update out of the raid lookup.

Several things should not move. SetMedals still disables the raid button in its final branch, so a visible raid button is not necessarily a clickable one. RefreshRaidButton keeps the null check on m_button_raid, so a cell without a raid button passes through it untouched. The countdown caption and the one-time nature of expiry are also the same, because m_is_friend_share is still cleared in that branch.

The caller sets friend share only for quests of the FRIEND_INVITE type, with the end taken from the quest's expiration time, so the expiry fault is confined to those cells. The recommend fault is wider, since any cell closed with SetButtonActive(false) can meet it. When the callback declines, it returns without a message. Whether the recommend window closes itself at that point still has to be checked, but the disabled start button in the cell does show the state.

Tests should pin the outcomes rather than the calls. With 3 medals, both orders of SetMedals and SetButtonActive should leave the raid button shown for true and hidden for false. An Update past the share end should leave start disabled and the raid button hidden, whether or not it was shown before. The recommend callback should invoke the start handler once while start is enabled and not at all after SetButtonActive(false), or after expiry with the window already open.

@@ -1,8 +1,8 @@
 /*
  * Fills in one quest list cell: background and kind icons, texts, badge, medals, reward icons,
  * stamina, resources and the start, raid, recommend and fever drink buttons. A caller sets it up
- * through the public Set methods. SetBG stores the quest id that SetMedals and Update later read,
- * and SetMedals stores the medal count that SetButtonActive and Update use to decide whether the
+ * through the public Set methods. SetBG stores the quest id that SetMedals later reads, and
+ * SetMedals stores the medal count that decides, together with the start button state, whether the
  * raid button shows. Drop lists are merged without duplicates and handed to QuestItemWindow when
  * the item info button is clicked. Open builds the fever drink button if SetFeaverDrinkButton
  * flagged the cell, then passes the navigation text to the callback given to SetCellOpenDelegate,
@@ -95,13 +95,13 @@
 	private bool m_is_chest_event;
 	private int m_chest_event_area = 0;
 	/// <summary>
-	/// Stored by SetMedals; SetButtonActive and Update show the raid button only when this is above
-	/// zero.
+	/// Stored by SetMedals; RefreshRaidButton shows the raid button only when this is above zero
+	/// and the start button is enabled.
 	/// </summary>
 	private int m_medal_count;
 	/// <summary>
-	/// Stored by SetBG and read by SetMedals and Update for the raid lookup, so SetBG must run
-	/// before SetMedals.
+	/// Stored by SetBG and read by SetMedals for the raid lookup, so SetBG must run before
+	/// SetMedals.
 	/// </summary>
 	private int m_quest_id;
 
@@ -220,8 +220,7 @@
 		m_quest_id = quest_id;
 		// The raid caption is built only when the cell has a raid button and the quest has raid
 		// data. The key cost is colored as short when there is no raid key record (category
-		// RAID_KEY, id 0) or fewer keys than the cost; Update repeats this when a friend share
-		// ends.
+		// RAID_KEY, id 0) or fewer keys than the cost.
 		if (m_button_raid != null) {
 			var questRaidBaseData = BaseDataManager.GetQuestRaidBaseData(quest_id);
 			if (questRaidBaseData != null) {
@@ -327,6 +326,9 @@
 				this.m_button_raid.GetComponent<UIButton>().isEnabled = false;
 			}
 		}
+		// The medal count may arrive after SetButtonActive has run, so visibility is worked out
+		// again here.
+		RefreshRaidButton();
 		
 		if (medals == 0) {
 			m_medals.gameObject.SetActive(false);
@@ -571,8 +573,26 @@
 		m_button_start.GetComponent<UIButton>().isEnabled = active;
 		m_button_start_caption.text = Localization.Get( "QUEST_LIST_START" );
 
+		RefreshRaidButton();
+	}
+
+	/// <summary>
+	/// Whether the quest can be started from this cell right now. The start button holds this
+	/// state; the raid button and the recommend window follow it.
+	/// </summary>
+	bool IsStartEnabled()
+	{
+		return m_button_start.GetComponent<UIButton>().isEnabled;
+	}
+
+	/// <summary>
+	/// Shows the raid button only while the start button is enabled and at least one medal is
+	/// recorded. Call it whenever either of the two changes.
+	/// </summary>
+	void RefreshRaidButton()
+	{
 		if (m_button_raid != null) {
-			m_button_raid.SetActive(active && m_medal_count > 0);
+			m_button_raid.SetActive(IsStartEnabled() && m_medal_count > 0);
 		}
 	}
 
@@ -612,6 +632,13 @@
 				// 編成補助から編成画面に飛ぶ
 				System.Action _on_hensei_button_call = delegate()
 				{
+					// Calling onClick directly bypasses the button's disabled state, and a friend
+					// share can end while the window is open, so the state is checked here rather
+					// than when the window is opened.
+					if( IsStartEnabled() == false )
+					{
+						return;
+					}
 					// Replays the start button's click, so that button's UIEventListener onClick
 					// must be assigned before the recommend window calls back.
 					UIEventListener.Get(m_button_start).onClick(m_button_start);
@@ -705,7 +732,7 @@
 	/// <summary>
 	/// While a friend share is active, the start caption shows the remaining seconds every frame.
 	/// Once the end time passes, the start button is disabled and the flag cleared, so this runs
-	/// once. The raid button and key cost label are then rebuilt as in SetBG.
+	/// once. The raid button is hidden together with it, whatever the medal count.
 	/// </summary>
 	protected override void Update()
 	{
@@ -721,26 +748,8 @@
 				m_button_start.GetComponent<UIButton>().isEnabled = false;
 				m_button_start_caption.text = Localization.Get( "QUEST_LIST_START" );
 				m_is_friend_share = false;
-				if (m_button_raid != null) {
-					// Here raid visibility depends only on the medal count, not on the start
-					// button state.
-					m_button_raid.SetActive((m_medal_count > 0));
-					var questRaidBaseData = BaseDataManager.GetQuestRaidBaseData(this.m_quest_id);
-					if (questRaidBaseData != null) {
-						m_customlabel_raid_title.text = Localization.Get("QUEST_RAID_BUTTON");
-						string tagMessage = "<icon=font_item_quest_raid_key_icon_24>" + questRaidBaseData.cost_raid_key.ToString();
-						
-						var raidKeyData = UserDataManager.GetItemData((int)GlobalDefine.ItemCategory.RAID_KEY, 0);
-						if (raidKeyData == null || questRaidBaseData.cost_raid_key > raidKeyData.num ) {
-							ColorCode.ApplyColor_String(ref tagMessage, ColorType.LessResource);	
-						}
-						else {
-							ColorCode.ApplyColor_String(ref tagMessage, ColorType.JackBlack);	
-						}
-						m_customlabel_raid_txt.SetTagText(tagMessage);
-					}
-
-				}
+				// The start button was disabled above, so this hides the raid button as well.
+				RefreshRaidButton();
 			}
 		}
 
